The plugin tests pass for reasons that don't prove the rules they describe. The agent run always puts the newer of two same-named builds in the folder that sorts last, so taking the last folder would pass as well as taking the higher version. The sorting rules share one test, so the first failure hides the rest, and Enabled and Disabled lists naming different plugins are never tried together. Nothing checks that scanner extensions of plugins that are not loaded stay out. Please cover these cases, keeping every existing check and existing uses of the test plugin loader working.

The agent test installs two builds of the same plugin side by side: the 1.0.0 build goes to a folder called Sample and the 2.0.0 build to Sample-v2. It then asserts that the output contains "Plugin loaded: Sample v2.0.0". The intent is presumably that the higher version wins, but the arrangement ties version and folder name together. In name order the newer build is always the later folder, so the assertion cannot tell two quite different rules apart.

Take a loader that walks the folders by name and lets a later plugin replace an earlier one. Under the present setup it meets 1.0.0 in Sample, then 2.0.0 in Sample-v2, ends on 2.0.0 and passes. If the folders trade contents, the same loader meets 2.0.0 first and 1.0.0 second, ends on 1.0.0 and fails the version checks. A loader that compares versions gives 2.0.0 both times. That second arrangement is the missing evidence.

So I turn the agent test into a theory that takes the two folder names as parameters and runs once each way round. I keep the two names that are in use and only swap them, because inventing new ones would introduce a second variable. I considered swapping the order of the AddPlugin calls instead, but that changes when the folders are created, which a listing sorted by name ignores. The cost is a second run of the agent process, which seems fair for a rule that decides which code an agent executes.

I expect the swapped case to hold, since choosing by version is the only sensible reading of two installed builds, but the loader itself is other code and that still has to be checked by running it. If it fails, the test has found a real dependence on folder names, and the loader is what needs attention, not the new case. One limit remains: if a platform lists folders by creation order, both cases present the builds in the same order.

The output checks are also one-sided. Finding the 2.0.0 line does not say that 1.0.0 was never loaded first and then pushed aside. The registration lines below do insist on a single enabled plugin, yet they describe the final state and not what happened on the way. I therefore assert that the output contains neither "Plugin loaded: Sample v1.0.0" nor "Plugin loaded: Newer". The first text follows the format the positive check already relies on, and the second leaves the version off so that it catches any version.

The sorting rules have a different problem: one fact covers enabled, disabled, unknown, obsolete and not a plugin at all. xUnit stops at the first failing assertion, so a slip in the enabled rule says nothing about the others, and the long test name cannot say which rule broke. I split it by rule. Every assertion that is there today survives, with the same expected result.

The enabled rule becomes a theory over the spelling of the entry: "Sample", "SAMPLE" and "sample". Today only "SAMPLE" is tried, with "Sample" in the disabled list. That already shows that case is ignored, but a comparison that upper-cases only the plugin's own name would accept "SAMPLE" and reject "sample". With three spellings such a half measure fails in two of the three cases. The checks on the assembly, name, version, publisher and minimal API version run for each.

For disabled and unknown, the present lines only ever pass one list. Disabled: ["sample"] goes with no Enabled list, and enabled: ["Other"] goes with no Disabled list. A real configuration easily has both. With enabled ["Other"] and disabled ["sample"], an implementation that treats any Enabled list lacking the plugin as final would answer unknown, although the settings name the plugin as disabled. The present lines accept that implementation; the new assertion wants a DisabledPluginInfo that is not obsolete.

The mirror case is enabled ["Other"] with disabled ["Another"], where neither list mentions the plugin and the answer should be UnknownPluginInfo. That guards against reading a mere non-empty Disabled list as a match. I leave the case of no lists at all alone, because nothing in these assertions states what it should mean, and a test should not settle that by guesswork.

I also add a direct test that sorts both Sample builds against the same Enabled entry and expects each to come back enabled with its own version, 1.0.0 and 2.0.0. Sort takes a single assembly, so it has no way to know about a rival build. Having this beside the agent test makes a failure easier to place: if the direct test passes and the agent run picks the wrong build, the fault most likely lies in how the loader chooses.

The scanner extension test hands over one enabled plugin and finds one extension, which proves discovery but not restraint. FixedPluginLoader always answers empty lists for ObsoletePlugins and MissingPlugins, so no test can ask what happens when something sits there. I let it take both lists as optional constructor arguments that fall back to empty. The executor loader test elsewhere constructs it with just the loaded plugins, and that call keeps compiling and behaving as before, which is why I prefer this to a second fake class.

The new scanner test then puts the Sample plugin itself, sorted as disabled, in the obsolete list and leaves the loaded list empty. Using Sample matters: the neighbouring test shows that this very assembly yields SampleScannerExtension when loaded, so an empty result can only come from its not being loaded. Using the Newer plugin would be weaker, since it may have no extension to find. The entry is not truly obsolete, but the property accepts any PluginInfo, and the point is which list the loader reads.

Several tests now need the 1.0.0 build, so a small LoadSample helper carries the project folder and file name once, and the 2.0.0 build is still loaded through LoadPlugin where it is used. The opening comment speaks of a single agent run, which stops being accurate, so I reword it, and the loader's summary mentions the lists a test may leave out. Nothing beyond the tests and their fake changes.

@@ -1,6 +1,6 @@
 /*
- * Tests plugin handling at two levels. A full agent run loads plugins from its Plugins folder,
- * registers them and runs a plugin job. Direct calls sort one assembly into enabled, disabled,
+ * Tests plugin handling at two levels. Full agent runs load plugins from their Plugins folder,
+ * register them and run a plugin job. Direct calls sort one assembly into enabled, disabled,
  * unknown or obsolete and find its scanner extensions. The direct tests load built test plugin
  * assemblies and pass them in through FixedPluginLoader, so no plugin folder is scanned.
  */
@@ -17,15 +17,21 @@
 /// </summary>
 public class PluginAgentTests
 {
-    [Fact]
-    public async Task Enabled_plugins_load_register_and_run_their_jobs_through_plugin_requests()
+    /// <summary>
+    /// The cases swap the folders of the two Sample builds, so that the newer build sorts last in
+    /// one and first in the other.
+    /// </summary>
+    [Theory]
+    [InlineData("Sample", "Sample-v2")]
+    [InlineData("Sample-v2", "Sample")]
+    public async Task Enabled_plugins_load_register_and_run_their_jobs_through_plugin_requests(string olderFolder, string newerFolder)
     {
         // The single job's type names the plugin, then the operation.
         using var run = new AgentRun("""[ { "agentTaskId": 31, "type": "Sample.Echo", "instructions": "ping" } ]""");
-        run.AddPlugin("tests/TestPlugin", "Sample.plugin.dll", "Sample");
-        // Two builds with the same plugin name are installed side by side, and only one of them is
-        // loaded.
-        run.AddPlugin("tests/TestPluginV2", "Sample.plugin.dll", "Sample-v2");
+        // Two builds with the same plugin name are installed side by side, and only the newer one
+        // is loaded.
+        run.AddPlugin("tests/TestPlugin", "Sample.plugin.dll", olderFolder);
+        run.AddPlugin("tests/TestPluginV2", "Sample.plugin.dll", newerFolder);
         run.AddPlugin("tests/TestPluginNewer", "Newer.plugin.dll", "Newer");
         run.Settings["Plugins__Enabled__0"] = "Sample";
         run.Settings["Plugins__Enabled__1"] = "Newer";
@@ -38,8 +44,10 @@
         await run.WaitUntil(() => run.Reports("AgentServices_MarkJobCompleted").Any(), "the plugin job's completion");
         Assert.Equal(0, await run.StopAsync());
 
-        // Of the two Sample builds, the 2.0.0 one is loaded.
+        // Of the two Sample builds, only the 2.0.0 one is loaded, whichever folder holds it.
         Assert.Contains("Plugin loaded: Sample v2.0.0", run.Output);
+        Assert.DoesNotContain("Plugin loaded: Sample v1.0.0", run.Output);
+        Assert.DoesNotContain("Plugin loaded: Newer", run.Output);
         var registration = run.Reports("AgentServices_RegisterAgent").Single().Body["additionalInfo"]!;
         Assert.Contains("Sample.Echo", registration["features"]!.GetValue<string>().Split(','));
         Assert.Equal("2.0.0", (string?)registration["enabledPlugins"]!.AsArray().Single()!["version"]);
@@ -68,23 +76,57 @@
     private static Assembly LoadPlugin(string projectFolder, string pluginFile)
         => Assembly.LoadFile(Path.Combine(AgentRun.BuildOutput(projectFolder), pluginFile));
 
+    /// <summary>
+    /// Loads the 1.0.0 build of the Sample plugin.
+    /// </summary>
+    private static Assembly LoadSample()
+        => LoadPlugin("tests/TestPlugin", "Sample.plugin.dll");
+
     private static PluginInfo Sort(Assembly plugin, string[]? enabled = null, string[]? disabled = null)
         => PluginInfo.FromAssembly(plugin, new PluginOptions { Enabled = enabled, Disabled = disabled }, NullLogger.Instance);
 
-    [Fact]
-    public void Plugins_are_enabled_disabled_unknown_or_obsolete_by_the_settings_and_their_API()
+    [Theory]
+    [InlineData("Sample")]
+    [InlineData("SAMPLE")]
+    [InlineData("sample")]
+    public void A_plugin_named_in_Enabled_is_enabled_regardless_of_case_and_of_Disabled(string enabledName)
     {
-        var sample = LoadPlugin("tests/TestPlugin", "Sample.plugin.dll");
+        var sample = LoadSample();
 
         // Enabled names match regardless of case and win over a disabled entry with the same name.
-        var enabled = Assert.IsType<EnabledPluginInfo>(Sort(sample, enabled: ["SAMPLE"], disabled: ["Sample"]));
+        var enabled = Assert.IsType<EnabledPluginInfo>(Sort(sample, enabled: [enabledName], disabled: ["Sample"]));
         Assert.Same(sample, enabled.Assembly);
         Assert.Equal(("Sample", "1.0.0", "BriteNor", new Version(8, 0)), (enabled.Name, enabled.Version, enabled.Publisher, enabled.MinimalPluginApiVersion));
+    }
 
-        // Named only in Disabled, the plugin is disabled but not obsolete.
+    [Fact]
+    public void Builds_with_the_same_plugin_name_are_each_enabled_with_their_own_version()
+    {
+        // Sorting sees one assembly at a time, so it does not choose between the builds.
+        var older = Assert.IsType<EnabledPluginInfo>(Sort(LoadSample(), enabled: ["Sample"]));
+        var newer = Assert.IsType<EnabledPluginInfo>(Sort(LoadPlugin("tests/TestPluginV2", "Sample.plugin.dll"), enabled: ["Sample"]));
+
+        Assert.Equal(("Sample", "1.0.0"), (older.Name, older.Version));
+        Assert.Equal(("Sample", "2.0.0"), (newer.Name, newer.Version));
+    }
+
+    [Fact]
+    public void A_plugin_not_named_in_Enabled_is_disabled_or_unknown_by_the_Disabled_list()
+    {
+        var sample = LoadSample();
+
+        // Named only in Disabled, the plugin is disabled but not obsolete, with or without an
+        // Enabled list for other plugins.
         Assert.False(Assert.IsType<DisabledPluginInfo>(Sort(sample, disabled: ["sample"])).IsObsolete);
-        // An Enabled list that lacks this plugin makes it unknown.
+        Assert.False(Assert.IsType<DisabledPluginInfo>(Sort(sample, enabled: ["Other"], disabled: ["sample"])).IsObsolete);
+        // An Enabled list that lacks this plugin makes it unknown, also when Disabled lacks it too.
         Assert.IsType<UnknownPluginInfo>(Sort(sample, enabled: ["Other"]));
+        Assert.IsType<UnknownPluginInfo>(Sort(sample, enabled: ["Other"], disabled: ["Another"]));
+    }
+
+    [Fact]
+    public void A_plugin_for_a_newer_API_is_obsolete_and_other_assemblies_are_no_plugins()
+    {
         // A plugin that needs a newer plugin API is disabled and obsolete even when enabled.
         Assert.True(Assert.IsType<DisabledPluginInfo>(Sort(LoadPlugin("tests/TestPluginNewer", "Newer.plugin.dll"), enabled: ["Newer"])).IsObsolete);
         // An assembly that is not a plugin yields null.
@@ -94,7 +136,7 @@
     [Fact]
     public void ScannerExtensionLoader_finds_the_scanner_extensions_of_loaded_plugins()
     {
-        var plugin = (EnabledPluginInfo)Sort(LoadPlugin("tests/TestPlugin", "Sample.plugin.dll"), enabled: ["Sample"]);
+        var plugin = (EnabledPluginInfo)Sort(LoadSample(), enabled: ["Sample"]);
 
         // The loader sees only the plugins FixedPluginLoader returns.
         var extensions = new ScannerExtensionLoader(NullLogger<ScannerExtensionLoader>.Instance, new FixedPluginLoader([plugin])).GetScannerExtensions();
@@ -103,16 +145,28 @@
         Assert.Equal("Sample.Sample", extension.FullName);
         Assert.Equal("SampleScannerExtension", extension.ScannerExtension.GetType().Name);
     }
+
+    [Fact]
+    public void ScannerExtensionLoader_ignores_plugins_that_are_not_loaded()
+    {
+        // Sample has a scanner extension, so only its absence from the loaded plugins can explain
+        // an empty result.
+        var notLoaded = Assert.IsType<DisabledPluginInfo>(Sort(LoadSample(), disabled: ["Sample"]));
+        var loader = new FixedPluginLoader([], obsoletePlugins: [notLoaded], missingPlugins: ["Absent"]);
+
+        Assert.Empty(new ScannerExtensionLoader(NullLogger<ScannerExtensionLoader>.Instance, loader).GetScannerExtensions());
+    }
 }
 
 /// <summary>
-/// A plugin loader that hands out the plugins a test gives it.
+/// A plugin loader that hands out the plugins a test gives it. Obsolete and missing plugins are
+/// empty unless the test names some.
 /// </summary>
-internal class FixedPluginLoader(EnabledPluginInfo[] plugins) : IPluginLoader
+internal class FixedPluginLoader(EnabledPluginInfo[] plugins, PluginInfo[]? obsoletePlugins = null, string[]? missingPlugins = null) : IPluginLoader
 {
     public EnabledPluginInfo[] LoadedPlugins => plugins;
-    public PluginInfo[] ObsoletePlugins => [];
-    public string[] MissingPlugins => [];
+    public PluginInfo[] ObsoletePlugins => obsoletePlugins ?? [];
+    public string[] MissingPlugins => missingPlugins ?? [];
     /// <summary>
     /// There is nothing to load, because the plugin list is fixed at construction.
     /// </summary>
